When the value stored under the save key cannot be decoded, the game stops working. This happens if the text is cut short, is not valid base64, fails to decompress, or has a root that is not an object. Building the save singleton then throws, no instance is kept, and every later use of the save throws again, so the game breaks on every launch. A stored tree with no "data" section loads without error but gives nonsense settings. A damaged save should be treated like a missing one: rebuilt with the usual carry-over or defaults, and written back. The small test save needs the same handling.

The constructor chooses between load() and newSaveData() on one test only: whether PlayerPrefs has the save key. load() then passes the stored string straight to JSONNode.LoadFromCompressedBase64 and takes .AsObject of the result. Nothing checks that the text decodes, or that the root is a JSON object with a "data" child. SaveLoadTest.load() has the same single unguarded line.

Several kinds of damage can reach that line. The base64 step throws on text that is not base64. The decompression step probably throws on bytes that are not a compressed stream. The deserializer that reads the decompressed bytes throws on malformed data. If the text parses to something other than an object, .AsObject gives null, and the next line, which indexes saveData ["data"] ["playedTimes"], throws a NullReferenceException. In every one of these cases the exception leaves the private constructor, so the static instance field stays null. The next read of Instance tries again and fails the same way. The many places that read SaveLoad.Instance.SoundSetting before playing a sound, or write LeafUnlocked and call save(), all fail. Because the bad value is still stored under "DATA", restarting does not help.

A quieter case is a root that parses as an object but has no "data" object. Indexing a missing key in SimpleJSON gives a lazy placeholder rather than throwing, so the load succeeds. Every flag and number then reads as empty. SoundSetting and every First... flag probably come back false, so the tutorials are skipped, and ControlSetting comes back 0 rather than the usual 1. That tree is as useless as one that fails to decode, so I treat both the same.

What I will do in load() is decode into a local variable inside a try/catch that catches any Exception. Then I check that the result is not null and that its "data" child is an object. If either check fails, load() calls newSaveData() and returns. newSaveData() already does the right thing. It carries over the old per-value keys if "lastPlayedStage" is still present, otherwise it builds the fresh defaults, fills all three arrays, and ends in save(), which overwrites the damaged "DATA" value. Only when the check passes does the loaded tree become saveData, and the array reads run as before. So an intact save loads exactly as it does today. newSaveData() never calls load(), so no loop can form.

I considered two other places for the check. One is the constructor, but the constructor only knows whether the key exists. Putting the decoding there would duplicate load(). The other is repairing a partly damaged tree field by field. That would mean guessing which parts can be trusted, and the stored format would have to stay readable for two shapes. Rebuilding loses whatever was in the damaged value, but that data is already unreadable, and a working game with default progress is far better than one that never starts. I catch the general Exception because the three steps throw different exception types. System is already imported, so nothing new is needed.

SaveLoadTest gets the same treatment under its own "testDATA" key. Its newSaveData() only touches "lastPlayedStageTest" and its own key, so rebuilding there cannot disturb the real save. Three comments become false and need mending: the file header says the singleton either loads the tree or builds a new one, the constructor summary says the choice rests only on whether the key exists, and the load comments do not mention the fallback.

Two examples show the difference. First, suppose "DATA" holds "abc!". Today Convert's base64 step throws a FormatException out of the constructor, and every later read of Instance throws again. With the new lines the exception is caught and newSaveData() runs. With no old "lastPlayedStage" key present, SoundSetting and MusicSetting are true, ControlSetting is 1, StageLockInfo is 0, a new 32-character ID is made, and a decodable tree replaces "abc!" in storage. Second, suppose "DATA" decodes to {"version":"1.0"}. Today it loads, and ControlSetting reads 0 with every flag false. With the new lines it is rebuilt to the same defaults as the first case.

A test should store junk text under "DATA", read Instance, and expect the fresh defaults, with the stored value now loading cleanly on a second pass. It should do the same for a valid object that has no "data" child. It should also store a real saved tree and confirm that its values, including the played counts, leaf flags and item slots, come back unchanged. The same three cases apply to SaveLoadTest with "testDATA".

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's settings and progress as one JSON tree, stored compressed and base64-encoded
  * under a single PlayerPrefs key. The singleton is built on first access. It either loads that
- * tree, or builds a new one and writes it to storage at once. A new tree carries over older
+ * tree, or builds a new one and writes it to storage at once. A stored tree that cannot be decoded,
+ * or that has no "data" object, counts as missing and is rebuilt the same way. A new tree carries over older
  * per-value PlayerPrefs keys when they exist and otherwise uses defaults. Scalar properties read
  * and write the tree directly. Played counts, leaf flags and item slots live in separate arrays:
  * load() fills them and save() copies them back, and no change reaches storage until save() runs.
@@ -42,8 +43,9 @@
 	private int[] itemSetting;
 
 	/// <summary>
-	/// Takes the load path or the create path based only on whether the save key exists. The create
-	/// path also saves before returning.
+	/// Takes the load path when the save key exists and the create path otherwise. load() itself
+	/// falls back to the create path when the stored text is damaged. The create path also saves
+	/// before returning.
 	/// </summary>
 	private SaveLoad ()
 	{
@@ -212,8 +214,19 @@
 		string compressedText = PlayerPrefs.GetString (saveKey);
 
 		// Reverses the base64 and compression steps that save() applies, and takes the root as an
-		// object.
-		saveData = JSONNode.LoadFromCompressedBase64 (compressedText).AsObject;
+		// object. Text that fails to decode, or a root without a "data" object, is treated as damaged
+		// and replaced with a new tree, so one bad value cannot break every later start.
+		JSONClass loaded = null;
+		try {
+			loaded = JSONNode.LoadFromCompressedBase64 (compressedText).AsObject;
+		} catch (Exception) {
+			loaded = null;
+		}
+		if (loaded == null || loaded ["data"].AsObject == null) {
+			newSaveData ();
+			return;
+		}
+		saveData = loaded;
 
 		// Array lengths come from GlobalData constants, not from the stored JSON, so they match
 		// the ranges save() writes back.
@@ -665,7 +678,18 @@
 	{
 		string compressedText = PlayerPrefs.GetString (saveKey);
 
-		saveData = JSONNode.LoadFromCompressedBase64 (compressedText).AsObject;
+		JSONClass loaded = null;
+		try {
+			loaded = JSONNode.LoadFromCompressedBase64 (compressedText).AsObject;
+		} catch (Exception) {
+			loaded = null;
+		}
+		// A damaged testDATA value is rebuilt the same way SaveLoad rebuilds its own key.
+		if (loaded == null || loaded ["data"].AsObject == null) {
+			newSaveData ();
+			return;
+		}
+		saveData = loaded;
 	}
 
 	public void newSaveData ()
